The quote and contract window shows every loaded row on its two tabs and offers no way to narrow them. Someone looking for one client or one number has to scroll, and coming back to the window reloads the lists. Please put a search box above the tabs that narrows both lists while the user types, matching any part of the quote or contract number or of the client name. The text must still apply after a reload, and characters such as quotes, percent signs or brackets must be taken literally. With the box empty the lists show what they show today, and windows derived from this one get the box too.

The constructor puts a tab control straight onto the form, hooks Activated to LoadList and then loads once. Nothing between the user and the two grids can narrow what is shown. LoadList finishes by hiding the AutoID column and setting the two date formats, so whatever has been read is what appears. Someone who wants one client has to find it by eye, and has to do it again after each return to the window, because Activated reads the lists anew.

The need is for a keyword that belongs to the form and not to one load. I keep it in a text box held in a field, above the tabs, and apply it in two places: when its text changes and at the end of LoadList. The second is easy to forget. Fill builds a fresh DataTable on every call, so a filter set only while typing would disappear as soon as the user came back from an editor, with the keyword still standing in the box.

The other obvious way is to add a condition to the SQL and bind the keyword as a parameter, as is already done for the user. That would run both queries on every keystroke, or else need a button or a timer. The rows are already in memory once LoadList has run, so setting RowFilter on the table's DefaultView is enough. The queries stay as they are, and clearing the box brings every row back without a trip to the server.

RowFilter has its own small syntax, so the keyword cannot be pasted in raw. An apostrophe would end the string literal, and an asterisk, a percent sign or a bracket has a meaning in a LIKE pattern. I double the apostrophe and wrap the other four characters in brackets, one character at a time, so that no replacement is itself escaped again. The number column goes through Convert to System.String, because LIKE wants text and I can only infer that the contract number is stored as text; the double-click handler calls ToString on it either way.

Take the keyword QF-12 on the quote tab. Today there is nowhere to type it and all rows stay listed. With the box, the filter becomes Convert([报价编号], 'System.String') LIKE '%QF-12%' OR [客户名称] LIKE '%QF-12%', so a quote numbered QF-123 stays and one numbered QF-200 goes, unless its client name happens to contain the keyword. For the keyword A%'B the pattern inside the outer percent signs is A[%]''B, which matches only those four characters in that order. Without the escaping, the apostrophe would make the expression invalid and setting the filter would throw while the user types.

Edge cases are few. The keyword is trimmed, and an empty or blank box gives an empty RowFilter, which shows everything. A contract with no client name can still match on its number, since a null on one side of OR does not spoil a match on the other. Double-clicking stays correct in a narrowed list, because the handlers read the key from the grid row at the clicked index, and that grid displays the filtered view.

Layout depends on the order in which controls are added. The bar is added after the tabs, so it is docked first and takes the top strip, and the tabs fill what remains instead of lying beneath it. The box has to exist before the first LoadList in the constructor, because that call now reads its text. QuotePrice inherits from QuoteAdmin, so it gets the same box, which is what I want for a list that probably covers all users; whether it places controls of its own at the top still has to be checked. LoadList keeps its signature, and the places that open this window by name need nothing new.

A test should pin down that a keyword narrows both grids by number and by client, that the narrowing is still in force after LoadList is called again, and that clearing the box restores all rows. It should also enter an apostrophe, a percent sign, an asterisk and both brackets, alone and inside a word, and expect literal matches with no exception.

@@ -2,7 +2,8 @@
  * Lists price quotes and domestic contracts on two tabs and opens a double-clicked row in the
  * matching editor. The mine flag is fixed by the constructor and decides whether both queries get
  * a user filter. Fill always binds @User, so one helper serves both queries whether or not the SQL
- * uses it. Both lists are reloaded whenever the form is activated. The row key reaches the editor
+ * uses it. Both lists are reloaded whenever the form is activated. The box above the tabs narrows
+ * the loaded rows in memory, and its text is applied again after each reload. The row key reaches the editor
  * through the static QuoteModel.EditPriceParameters, which is set before the editor is constructed
  * and cleared right after Show. Anything that reads it later sees null.
  */
@@ -28,6 +29,10 @@
         private bool mine;
         private DataGridView gridQuote;
         private DataGridView gridBill;
+        /// <summary>
+        /// 按编号或客户名称筛选两个列表的关键字
+        /// </summary>
+        private TextBox txtFilter;
 
         /// <summary>
         /// This public constructor lists only the current user's records. QuotePrice calls the
@@ -55,6 +60,20 @@
             // The contract number, not an id, is the key handed to InnerQuote.
             this.gridBill.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) OpenBill(this.gridBill.Rows[e.RowIndex].Cells["合同编号"].Value.ToString()); };
             this.Controls.Add(tabs);
+            // The bar is added after the tabs, so it is docked first and the tabs fill the rest.
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 30;
+            Label label = new Label();
+            label.Text = "编号/客户：";
+            label.AutoSize = true;
+            label.Margin = new Padding(3, 7, 3, 0);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Width = 200;
+            this.txtFilter.TextChanged += delegate { ApplyFilter(); };
+            bar.Controls.Add(label);
+            bar.Controls.Add(this.txtFilter);
+            this.Controls.Add(bar);
             // 回到本窗口时重新读取，列出刚保存的报价和合同
             this.Activated += delegate { LoadList(); };
             LoadList();
@@ -93,6 +112,30 @@
             this.gridQuote.Columns["AutoID"].Visible = false;
             this.gridQuote.Columns["报价日期"].DefaultCellStyle.Format = "yyyy-MM-dd";
             this.gridBill.Columns["签订日期"].DefaultCellStyle.Format = "yyyy-MM-dd";
+            // The tables are new after each load, so the keyword has to be applied again.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            FilterGrid(this.gridQuote, "报价编号");
+            FilterGrid(this.gridBill, "合同编号");
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows whose number or client name contains the keyword. An empty
+        /// keyword shows all rows.
+        /// </summary>
+        private void FilterGrid(DataGridView grid, string numberColumn)
+        {
+            string pattern = "";
+            foreach (char c in this.txtFilter.Text.Trim())
+            {
+                // Quotes are doubled and LIKE wildcards are bracketed, so the keyword is literal.
+                pattern += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            string like = " LIKE '%" + pattern + "%'";
+            ((DataTable)grid.DataSource).DefaultView.RowFilter = pattern == "" ? "" : "Convert([" + numberColumn + "], 'System.String')" + like + " OR [客户名称]" + like;
         }
 
         private static DataTable Fill(string sql)
